Pledge capping in bentobenformula breaks on incomplete holdings. A blank fnpledged value in the holdings XML, or a null fnpledgableqty from the Oracle table, makes the whole call return null and close the connection. Blank pledged should count as zero, and rows with nothing to compare should keep their closing balance.

The capping loop looks up each pledgeable holding in dtAvailBalance by account and DP id. When a row is found, it compares Convert.ToDouble of fnclosing_balance minus Convert.ToDouble of fnpledged against Convert.ToDouble of r["fnpledgableqty"]. ReadXml turns an empty element into an empty string, and Convert.ToDouble("") throws a FormatException. A null Oracle column comes back as DBNull, and converting that throws an InvalidCastException. The comment already admits that a null value "here throws and is reported through the catch block". One holding with no pledged figure, or one Oracle row with no pledgeable quantity, therefore discards the entire dataset. It also closes the shared connection, because the catch path does that.

A blank pledged quantity means nothing is pledged, so I treat it as 0. A blank closing balance or a null pledgeable quantity gives nothing meaningful to compare. Those rows get the same treatment the loop already gives a holding with an empty ispledgeable or no matching Oracle row: they keep their closing balance. I put these checks in the condition and rely on short-circuit evaluation, so the structure stays flat and the existing Convert.ToDouble calls on the row objects are kept, with the same culture handling as today. I prefer this to wrapping each conversion in a try-parse, because a genuinely non-numeric value such as "abc" is a data error and should still fail through the catch block. I also update the comment above the loop and the inner comment so they list the new no-change cases.

Here is an example. Closing 100, fnpledged blank, fnpledgableqty 50. Today this throws a FormatException and the method returns null. With the change, 100 - 0 = 100 >= 50, so the closing balance becomes 50. Second example: closing 100, pledged 20, fnpledgableqty null. Today this throws an InvalidCastException. With the change the row stays at 100.

Callers will notice that such inputs now return the two-table DataSet instead of null, and that the connection stays open. Tests should pin both examples, plus whitespace-only values, which IsNullOrWhiteSpace also covers. They should also check that a non-numeric fnpledged still yields null with gcErrormessage set.

@@ -351,8 +351,9 @@
                 DataRow r = null;
 
                 // Caps each pledgeable holding at the quantity the Oracle row allows. A row keeps
-                // its closing balance if its ispledgeable or fnamount is empty, or if no Oracle
-                // row exists for its account and DP id.
+                // its closing balance if its ispledgeable or fnamount is empty, if no Oracle row
+                // exists for its account and DP id, if its closing balance is blank, or if the
+                // Oracle row has a null fnpledgableqty.
                 for (int i = 0; i <= dtBenholding.Rows.Count - 1; i++)
                 {
                     if (!string.IsNullOrEmpty(Convert.ToString(dtBenholding.Rows[i]["ispledgeable"])))
@@ -365,9 +366,13 @@
                                 // Free quantity is closing balance minus already pledged. Example:
                                 // closing 100, pledged 20 and pledgeable 50 gives 80 >= 50, so the
                                 // closing balance becomes 50; with pledgeable 90, 80 < 90 and the
-                                // balance stays 100. A null or non-numeric value here throws and
-                                // is reported through the catch block.
-                                if (Convert.ToDouble(dtBenholding.Rows[i]["fnclosing_balance"]) - Convert.ToDouble(dtBenholding.Rows[i]["fnpledged"]) >= Convert.ToDouble(r["fnpledgableqty"]))
+                                // balance stays 100. A blank fnpledged counts as 0, and a blank
+                                // closing balance or a null fnpledgableqty leaves the row as it
+                                // is. Any other non-numeric value still throws and is reported
+                                // through the catch block.
+                                string lcClosing = Convert.ToString(dtBenholding.Rows[i]["fnclosing_balance"]);
+                                double lnPledged = string.IsNullOrWhiteSpace(Convert.ToString(dtBenholding.Rows[i]["fnpledged"])) ? 0 : Convert.ToDouble(dtBenholding.Rows[i]["fnpledged"]);
+                                if (!string.IsNullOrWhiteSpace(lcClosing) && !r.IsNull("fnpledgableqty") && Convert.ToDouble(dtBenholding.Rows[i]["fnclosing_balance"]) - lnPledged >= Convert.ToDouble(r["fnpledgableqty"]))
                                 {
                                     dtBenholding.Rows[i]["fnclosing_balance"] = r["fnpledgableqty"];
                                 }
